When a tilt finishes measuring, the torso jumps from upright to its final angle in a single frame. On a monster that is already on screen, after an arm swap for instance, this reads as a glitch.

Please let a torso be set up to turn to its tilt gradually over a chosen number of seconds, with wings and tail kept in line on the way. The torso should count as busy, and the post-tilt routine should wait, until the turn is over. Starting a new tilt mid-turn must abandon the old turn. Torsos left at the default must behave as they do now.

Every branch that settles on a tilt does so in one stroke today. The quad and snake branches write the angle into TransformRef.localEulerAngles, call UpdateBoneFollowers with it, resume the animation, run postTiltRoutine if there is one, and clear busy. Tilt has already set the rotation to Vector3.zero for touch detection, so what a player sees is an upright torso that suddenly stands at its final angle. Nothing in these lines offers a way to spread that movement over time.

The need is therefore a setting on the torso itself. I want a public float named tiltDuration, in seconds, next to the busy flag. Its default is zero, and zero means the tilt is set at once, as now. Monster calls torso.Tilt() with no arguments, so a field is the least intrusive option: that call keeps compiling and keeps its result, and only a torso that is given a duration behaves differently.

Stretching the movement exposes an awkwardness in the present code. The closing sequence of postTiltRoutine followed by busy = false is written out in four branches, each right after its rotation call. Once a rotation can take half a second, that sequence has to move to the end of the turn, otherwise IsBusy would drop and the routine would run while the torso is still moving. I put the sequence in one method, FinishTilt, with the same order inside it, so the routine still runs while busy is true.

The branches then differ only in where the torso goes. A quad or snake tilt goes through TurnTo, and a biped arm goes through TurnToBiped. Both check tiltDuration first. At zero or below, TurnTo sets the angle, resumes the animation and finishes, and TurnToBiped does the same around the existing BipedRotate call. I leave BipedRotate itself alone because it is probably useful to other code as an immediate pose, and a delayed version under the same name would surprise whoever calls it.

For the gradual case I stay with TimedFunctionManager, which this class already uses for its delayed steps. A coroutine would also be possible, but it would bring a second timing mechanism into a chain that has one. Each step sets a rotation and schedules the next one after 0.02 seconds. Progress comes from Time.time rather than from counting steps, so a slow frame gives a larger move instead of a longer turn.

Take the case described beside the clamp: an acute angle of 20 gives -70, which is clamped to -60. Under the present lines the torso is at 0, and then at -60 in the same call, with postTiltRoutine run and busy false before the method returns. With tiltDuration left at 0 the new code does the same things in the same order.

With tiltDuration at 0.5 the same arm starts at 0 and stays busy. The progress is eased with Mathf.SmoothStep, so after 0.1 seconds it is 0.2, which eases to 0.104 and gives about -6.2 degrees. After 0.25 seconds the torso is at -30. The first step at or past 0.5 seconds writes -60 exactly, not an interpolated value, and only then does the routine run and busy clear.

Unity reports local Euler angles in the range 0 to 360, so a torso standing at -30 reads back as 330. A plain linear blend from 330 to -60 would spin it more than a full turn. Mathf.LerpAngle takes the short way: halfway between 330 and -60 it gives 315, which is -45. Through Tilt the turn normally starts at zero, but the measuring methods are public, so I do not want to depend on that.

Starting a second tilt during a turn is the case most likely to go wrong. Tilt zeroes the rotation so that the later measurements start from an untilted torso, and a leftover step would rotate it again in the meantime. So each turn carries a number. Tilt and the start of any new turn advance turnId, and a step holding an older number returns without touching anything. The abandoned turn does not run postTiltRoutine; the newer tilt does that when it completes. With no duration set there are no such steps, so overlapping calls to Tilt act as they do today.

The two branches that leave the torso upright need no turn. An arm with no touch bones resets the followers with UpdateBoneFollowers(0), and an arm shorter than the legs uses DEFAULT_ROTATE_Z. For a non-biped arm both finish immediately whatever the duration, because there is nowhere to turn to and waiting would only hold the busy flag for nothing. A biped arm in either branch does turn, since it takes the biped pose.

One small difference remains in the branch without touch bones. It resumes the animation before the biped check, and TurnToBiped resumes it once more afterwards. The other biped branches already rotate first and resume second, so a second resume is probably harmless, but it is worth a look in ResumeAnim.

While the torso turns, the wings and tail should stay in line, so every step passes the current angle to UpdateBoneFollowers instead of leaving that to the end. That method probably also searches the hierarchy and refits colliders, so a step is not free. At 0.02 seconds between steps a half-second turn makes about 25 calls at most, which seems acceptable for something that is switched on per torso. The idle animation is resumed at the start of the turn, so the monster does not stand frozen while it moves.

If someone sets tiltDuration back to zero in the middle of a turn, the division would be unsafe, so progress counts as 1 in that case and the next step completes the turn. A torso that is destroyed mid-turn would still have a step pending. The existing delayed steps probably have the same exposure, but a long duration widens it, so how parts are discarded should be checked before long values are used.

Tests should pin both modes. With the default, one pass through a quad arm, a biped arm and an arm without touch bones should end with the same angle as before, one call of postTiltRoutine, and IsBusy false on return from the measuring step. With a duration of 0.5, IsBusy should stay true and the routine should not run until the target is reached, and the final angle should equal the target. A second Tilt halfway through should lead to exactly one call of the routine, with the torso staying at zero until the new measurement is taken.

@@ -5,7 +5,8 @@
  * list. Tilting is a timed chain. Tilt zeroes the rotation and plays idle. After 0.1s
  * SetMonsterIdlePause freezes the pose, and after another 0.1s CalculateRotation measures Spine
  * bone positions. It sets the rotation itself or hands off to CalculateRotationBaseArm. The busy
- * flag is raised by Tilt, and postTiltRoutine runs when a branch completes.
+ * flag is raised by Tilt, and postTiltRoutine runs when a branch completes. With a tiltDuration
+ * above zero the torso turns to its tilt in steps, and the branch completes when the turn ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
 	/// </summary>
 	public VoidDelegate replaceArmRoutine;
 
+	/// <summary>
+	/// Seconds the torso takes to turn to its tilt. Zero, the default, sets the tilt at once.
+	/// While a turn runs, IsBusy stays true and postTiltRoutine waits for the end of it.
+	/// </summary>
+	public float tiltDuration = 0f;
+
 	protected bool busy;
+	/// <summary>
+	/// Number of the turn that may move the torso. A step that holds an older number does nothing.
+	/// </summary>
+	protected int turnId;
+
+	//Delay between two steps of a gradual turn
+	protected const float TURN_STEP_DELAY = 0.02f;
 
 	//Rotate due to harness pedaling
 	protected const float DEFAULT_ROTATE_Z = 0f;
@@ -111,6 +125,9 @@
 	
 	public void Tilt() {
 		busy = true;
+		// A turn that is still running would rotate the torso while it is being measured, so it is
+		// abandoned here.
+		turnId++;
 		// Zeroing the rotation first means the later bone measurements start from an untilted
 		// torso.
 		TransformRef.localEulerAngles = Vector3.zero; //forward for touch detection
@@ -156,13 +173,11 @@
 			UpdateBoneFollowers(0);
 			monster.ResumeAnim();
 			if (monster.parts[BodyPartSlot.FRONT_ARM].pedalType == BodyPartPedalType.BIPED) {
-				BipedRotate();
-			}
-			if (postTiltRoutine != null) {
-				postTiltRoutine();
-			}
-
-			busy = false;
+				TurnToBiped();
+				return;
+			}
+
+			FinishTilt();
 			return;
 		}
 
@@ -201,23 +216,15 @@
 
 			//Biped Behavior
 			if (monster.parts[BodyPartSlot.FRONT_ARM].pedalType == BodyPartPedalType.BIPED) {
-				BipedRotate();
+				TurnToBiped();
 			}
 			//Quad and Snake behavior
 			else{
 				// armHeight is passed as GetTorsoTiltAngle's legLength parameter, and tmpArmLength
 				// as its armLength parameter.
 				float tilt = GetTorsoTiltAngle(armHeight, tmpArmLength, acuteAngle);
-				TransformRef.localEulerAngles = new Vector3(0, 0, tilt);
-				UpdateBoneFollowers(tilt);
-			}
-			
-			monster.ResumeAnim();
-			if (postTiltRoutine != null) {
-				postTiltRoutine();
-			}
-
-			busy = false;
+				TurnTo(tilt);
+			}
 		}
 		else {
 			// Reached when only TorsoTouch exists, so the measurement goes straight to the
@@ -271,21 +278,17 @@
 		if (tmpArmLength < armHeight) {
 			//Biped Behavior
 			if (monster.parts[BodyPartSlot.FRONT_ARM].pedalType == BodyPartPedalType.BIPED) {
-				BipedRotate();
+				TurnToBiped();
 			}
 			//Quad and Snake behavior
 			else{
 				// The torso rotation is not changed here; when reached through Tilt it is still
-				// zero.
+				// zero. There is nothing to turn to, so the tilt finishes without waiting.
 				UpdateBoneFollowers(DEFAULT_ROTATE_Z);
-			}
-			
-			monster.ResumeAnim();
-			if (postTiltRoutine != null) {
-				postTiltRoutine();
-			}
-
-			busy = false;
+				monster.ResumeAnim();
+				FinishTilt();
+			}
+
 			return;
 		}
 
@@ -301,7 +304,7 @@
 
 		//Biped Behavior
 		if (monster.parts[BodyPartSlot.FRONT_ARM].pedalType == BodyPartPedalType.BIPED) {
-			BipedRotate();
+			TurnToBiped();
 		}
 		//Quad and Snake behavior
 		else{
@@ -309,11 +312,73 @@
 			// On this path tmpArmLength is at least armHeight, so the result is always acuteAngle
 			// - 90. An acute angle of 20 gives -70, which is clamped to -60.
 			tilt = Mathf.Clamp(tilt, MIN_TORSO_TOUCH_ROTATE, MAX_TORSO_TOUCH_ROTATE);
-			TransformRef.localEulerAngles = new Vector3(0, 0, tilt);
-			UpdateBoneFollowers(tilt);
-		}
-
+			TurnTo(tilt);
+		}
+	}
+
+	/// <summary>
+	/// Brings the torso to the given tilt, at once or over tiltDuration, and then finishes the tilt.
+	/// </summary>
+	protected void TurnTo(float tilt) {
+		if (tiltDuration <= 0f) {
+			SetTorsoRotation(tilt);
+			monster.ResumeAnim();
+			FinishTilt();
+			return;
+		}
+
+		StartTurn(tilt);
+	}
+
+	/// <summary>
+	/// Same as TurnTo, for the fixed biped pose.
+	/// </summary>
+	protected void TurnToBiped() {
+		if (tiltDuration <= 0f) {
+			BipedRotate();
+			monster.ResumeAnim();
+			FinishTilt();
+			return;
+		}
+
+		monster.PlayAnimation("idle", true, 1f);
+		StartTurn(BIPED_TORSO_ROTATE);
+	}
+
+	protected void StartTurn(float targetAngle) {
+		// The animation runs again during the turn, so the monster does not move while frozen.
 		monster.ResumeAnim();
+		turnId++;
+		TurnStep(turnId, TransformRef.localEulerAngles.z, targetAngle, Time.time);
+	}
+
+	protected void TurnStep(int id, float startAngle, float targetAngle, float startTime) {
+		// A newer tilt or turn has taken over.
+		if (id != turnId) {
+			return;
+		}
+
+		// Setting tiltDuration to zero during a turn ends it at the next step.
+		float progress = tiltDuration > 0f ? (Time.time - startTime) / tiltDuration : 1f;
+		if (progress >= 1f) {
+			SetTorsoRotation(targetAngle);
+			FinishTilt();
+			return;
+		}
+
+		// LerpAngle takes the short way round, because localEulerAngles reports -30 as 330.
+		SetTorsoRotation(Mathf.LerpAngle(startAngle, targetAngle, Mathf.SmoothStep(0f, 1f, progress)));
+		TimedFunctionManager.Instance.AddFunction(new TimedFunction(delegate() {
+			TurnStep(id, startAngle, targetAngle, startTime);
+		}, TURN_STEP_DELAY));
+	}
+
+	protected void SetTorsoRotation(float angle) {
+		TransformRef.localEulerAngles = new Vector3(0, 0, angle);
+		UpdateBoneFollowers(angle);
+	}
+
+	protected void FinishTilt() {
 		if (postTiltRoutine != null) {
 			postTiltRoutine();
 		}
